In the command loop, setting or printing a script's value runs every step twice: once for a field and once for a property. Each step then has to test which of the two exists, and the checks and null operators make the set and print branches hard to read. Fields and properties should be handled by one path, so that each command still does exactly what it does today.

When a command names a member that no method with that many arguments matches, `Run` looks up both `type.GetField(member)` and `type.GetProperty(member)` and keeps both results. Every branch after that has to work out which one is real. The "no member" check tests both for null. The set branch calls `field?.SetValue` and then `property?.SetValue`, each with its own `Parse` against `FieldType` or `PropertyType`, and relies on the null operators to skip the missing one. The print branch picks between `field.GetValue` and `property.GetValue` with a ternary. The only real difference between the two kinds is where the value's type comes from and which `GetValue`/`SetValue` pair to call, yet that difference is spread across three branches.

I want to fix that difference once. A small local function next to `Parse` can take the script type, the target object and the member name. It returns a tuple holding the value's type, a getter and a setter, built from the field if there is one and otherwise from the property, or `default` when neither exists. `Run` then asks one question, whether `access.type` is null. It sets with `access.set(Parse(args[0], access.type))` and prints `access.get()`. I considered keeping a single `MemberInfo` and switching on `FieldInfo` or `PropertyInfo` in each branch, but that keeps the per-branch type test, which is exactly the repetition I am removing. I return a plain tuple with a null type rather than a nullable tuple, because it reads plainly and needs no `.Value` unwrapping.

The order of decisions stays the same. A matching method still wins over a field or property of the same name. The lookup still happens eagerly before the method check, as it does now. The error text for an unknown member is the same string built from `type.Name`, `member` and `args.Length`. A read-only property still fails inside `SetValue` and reaches the outer catch as "can't: …". When `obj` is null because no object carries the named script, reflection throws its usual message from the getter or setter, the same as before. `GetProperty` is now only consulted when no field of that name exists. That can only matter for a type that has both, which a script class can only get by inheriting one of them, not within one type. A test should pin down four cases: setting and printing a float field, setting and printing a `Vector3` property, a command for an unknown member, and a method that shares a name with nothing else.

Take a command such as `X.speed 2` where `speed` is a float field. Today `field` is set and `property` is null, so `field?.SetValue(obj, 2f)` runs and `property?.SetValue` is skipped. With the new path, `access.type` is `Single`, `Parse("2", Single)` gives 2f, and the setter stores it. `X.speed` with no arguments prints "X.speed = 2" either way. For `X.nothing`, both lookups come back null today and the "has no nothing taking 0 values" message is thrown. With the new path, `access.type` is null and the same message is thrown.

Nothing outside `Run` has to change. `Parse` keeps its signature, and `PrintChanges` and the header comment's description of commands stay accurate.

@@ -55,24 +55,22 @@
     object obj = type != null ? Scenes.Objects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null) : Scenes.Find(target);
     type = type ?? obj?.GetType() ?? throw new Exception("no object or script named " + target);
     MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length);
-    FieldInfo field = type.GetField(member);
-    PropertyInfo property = type.GetProperty(member);
+    var access = Access(type, obj, member);
     if (method != null)
     {
         method.Invoke(obj, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
     }
-    else if (field == null && property == null)
+    else if (access.type == null)
     {
         throw new Exception(type.Name + " has no " + member + " taking " + args.Length + " values");
     }
     else if (args.Length > 0)
     {
-        field?.SetValue(obj, Parse(args[0], field.FieldType));
-        property?.SetValue(obj, Parse(args[0], property.PropertyType));
+        access.set(Parse(args[0], access.type));
     }
     else
     {
-        Console.WriteLine(words[0] + " = " + (field != null ? field.GetValue(obj) : property.GetValue(obj)));
+        Console.WriteLine(words[0] + " = " + access.get());
     }
 }
 
@@ -84,6 +82,21 @@
         return new Vector3(v[0], v[1], v[2]);
     }
     return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
+
+// The field or else the property of that name on obj, as its type and a way to read and write it;
+// the type is null when there is neither.
+(Type type, Func<object> get, Action<object> set) Access(Type type, object obj, string name)
+{
+    if (type.GetField(name) is FieldInfo f)
+    {
+        return (f.FieldType, () => f.GetValue(obj), v => f.SetValue(obj, v));
+    }
+    if (type.GetProperty(name) is PropertyInfo p)
+    {
+        return (p.PropertyType, () => p.GetValue(obj), v => p.SetValue(obj, v));
+    }
+    return default;
 }
 
 // Objects shown, hidden, new or gone, scales, and the texts and slider values in sight that differ
